The lancer's dash ignores where the player is. When a dash starts at speed 33, the actor always moves toward positive x, even if the player's last position is to its left. A dash also only ends on a collision that is not a ground contact while the player is dead. While the player is dead, ground contacts keep the dash going, so a lancer can run off in one direction until it falls out of the level. The dash should head toward the player's x and should always end after a short, fixed time. Chasing, wandering and hopping should behave as they do now.

Right now a dash is only a value. Start rolls 0 to 3 and, if the roll is below 2 and the player is dead, sets MoveSpeedNum to 33. OnCollisionEnter does the same on a ground contact with chance 2 in 80. Update treats any MoveSpeedNum above 32 as a dash, so all three chase and wander branches are skipped. The translate call then moves the actor along Vector3.right by MoveSpeedNum times deltaTime. A dash speed of 33 is always positive, so every dash goes right, whatever the relation between CubeScript.MovePastPos and the actor's x.

Ending a dash has its own weakness. The only reset is the else branch in OnCollisionEnter: when MoveSpeedNum is above 32 and the contact is not "Ground while the player is dead", it goes back to 0. A dash exists only while the player is dead, and lancers mostly touch the ground. So in practice a ground contact during that time only rerolls the dash and never clears it. The lancer keeps sliding right at 33 units per second until it hits something else or falls below y -30 and destroys itself.

Here is an example. The actor is at x 10, MovePastPos is 5, and the player is dead. If the roll in Start is 0 or 1, MoveSpeedNum becomes 33. Each frame the actor moves right, away from x 5. Every landing on ground rolls 0 to 79 and at most sets 33 again, so nothing in this path stops the dash. With the change, the same start aims the dash left because 5 is below 10. The actor moves at 33 units per second toward negative x and stops dashing after 1.5 seconds at the latest. If nothing else intervenes, that is about 49.5 units later, near x -39.5. On that frame MoveSpeedNum drops to 0. The chase test then sees 5 greater than -39.5 plus 4, sets 18, and the actor walks back toward the player.

I keep MoveSpeedNum as the dash marker instead of storing a signed dash speed such as -33. The whole file reads "dashing" as "MoveSpeedNum above 32". That covers the three branch guards in Update, the else if in OnCollisionEnter, and the field comment. A negative dash speed would fall through those guards, so the chase or wander logic would be free to overwrite it from the very next frame. So the sign goes into a separate DashDirection field, which is only used at translate time. Every other speed (minus 18, 18, minus 30, 30, 0) already carries its sign and is used unchanged.

The aim is chosen once, when the dash starts, not every frame. A lancer that steers each frame toward MovePastPos would just be a faster chase. It would also jitter once it reached the target, because the sign flips as it crosses. A dash is meant to be a committed lunge. If the player's x exactly equals the actor's x, no side is better, so the previous direction is kept. DashDirection starts at 1, so the very first dash in that case still goes right, as it does today.

Both places that start a dash go through one private StartDash method. The method sets MoveSpeedNum to 33, picks the direction, and fills DashTimeLeft from a DashDuration constant of 1.5 seconds. Start and OnCollisionEnter keep their rolls and chances exactly as they are; only the single assignment is replaced. A second successful ground roll during a running dash used to do nothing visible, since it set 33 over 33. Now it re-aims and refreshes the timer, which reads naturally as a new lunge. The chance is only 2 in 80 per ground contact, so dashes that chain endlessly stay rare, and each link is still bounded.

The countdown sits at the top of Update, before the chase and wander branches. When the timer reaches zero or below, MoveSpeedNum is set to 0. The branches below then run in the same frame and choose a chase or wander speed right away, so the actor never stalls for a frame. The countdown uses Time.deltaTime, like the movement does. If time is scaled to zero, the dash and its timer freeze together. The collision reset in OnCollisionEnter stays. A collision with something that is not ground, or any collision once the player is alive again, still ends a dash immediately, as before. The timer is only an extra upper bound.

The translate step gets a local StepSpeed. It equals MoveSpeedNum, multiplied by DashDirection only when MoveSpeedNum is above 32. The guard against a zero speed stays as it is. Translate still uses the actor's own space, as it does now. MoveForceStop still clears the rotation on each hop, so in practice local right stays world right, just as it does today.

Several comments become wrong and need mending. The header says the lancer dashes at speed 33 while the player is dead, with no mention of direction or length. The MoveSpeedNum summary says only a collision clears a dash. Both get updated, and the two new fields get short summaries in the same style. The comment on the ground roll in OnCollisionEnter stays true: it still starts a dash with chance 2 in 80.

Nothing outside this class should notice a difference in interface. The fields and the new method are private. The lancer is created through the generic Ally call in the game scene, which only needs the component type, and that is unchanged. GameManager.ActorNum bookkeeping, gravity switching, the y -30 cleanup, the hop lock and the push in OnCollisionStay are left alone. MovePastPos and DeadActive on CubeScript are only read, as before.

A test should pin down several things. With the player dead and MovePastPos below the actor's x minus anything, a dash moves the actor toward negative x; with MovePastPos above, toward positive x. With the two equal, the actor keeps the direction of its last dash, or goes right if it has not dashed yet. A dash with no collisions ends within 1.5 seconds, after which MoveSpeedNum is below 32 and the chase branch takes over. A non-ground collision during a dash still sets MoveSpeedNum to 0 at once. Chasing at 18 and wandering at 30 must move exactly as far per frame as before the change.

@@ -1,7 +1,8 @@
 /*
  * Moves an actor along x relative to the player's x in CubeScript.MovePastPos. It chases when the
  * player is more than 4 units away and otherwise wanders at random. It hops on every fresh
- * collision and dashes at speed 33 while the player is dead. It adds itself to
+ * collision and, while the player is dead, dashes at speed 33 toward the player's x for at most
+ * DashDuration seconds per dash. It adds itself to
  * GameManager.ActorNum on start and removes itself when it falls below y -30.
  */
 using UnityEngine;
@@ -9,9 +10,23 @@
 public class CubeLancerScript : MonoBehaviour {
 	/// <summary>
 	/// Values above 32 (the dash speed 33) mark a dash, which blocks the chase and wander branches
-	/// until a collision clears it.
+	/// until a collision clears it or DashTimeLeft runs out. The dash's sign is kept in
+	/// DashDirection, so this value stays positive while dashing.
 	/// </summary>
 	float MoveSpeedNum;
+	/// <summary>
+	/// -1 for a dash toward negative x, 1 toward positive x. Chosen when a dash starts and kept
+	/// when the player is level with the actor, so the first such dash goes right.
+	/// </summary>
+	float DashDirection = 1.0f;
+	/// <summary>
+	/// Seconds left before the current dash ends on its own.
+	/// </summary>
+	float DashTimeLeft;
+	/// <summary>
+	/// Longest time one dash lasts when no collision clears it first.
+	/// </summary>
+	const float DashDuration = 1.5f;
 	/// <summary>
 	/// True from a jump impulse until the actor starts falling, so only one impulse is given per
 	/// hop.
@@ -25,12 +40,21 @@
 		// chance is 2 in 4.
 		int DashRnd= Random.Range(0, 4);
 		if(DashRnd<2 && CubeScript.DeadActive){
-			MoveSpeedNum=33;
+			StartDash();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+        // A dash ends after DashDuration seconds even if no collision clears it, and the branches
+        // below then pick a chase or wander speed in the same frame.
+        if (MoveSpeedNum > 32.0f) {
+            DashTimeLeft -= Time.deltaTime;
+            if (DashTimeLeft <= 0.0f) {
+                MoveSpeedNum = 0.0f;
+            }
+        }
 
         // Example: actor at x 10 and player at 5 means 5 < 6, so the actor moves left at 18.
         if (CubeScript.MovePastPos < this.gameObject.transform.localPosition.x - 4.0f && MoveSpeedNum < 32.0f) {
@@ -52,7 +76,12 @@
         }
 
         if (MoveSpeedNum != 0.0f) {
-            this.gameObject.transform.Translate(Vector3.right * MoveSpeedNum * Time.deltaTime);
+            // Chase and wander speeds already carry their sign; a dash takes it from DashDirection.
+            float StepSpeed = MoveSpeedNum;
+            if (MoveSpeedNum > 32.0f) {
+                StepSpeed = MoveSpeedNum * DashDirection;
+            }
+            this.gameObject.transform.Translate(Vector3.right * StepSpeed * Time.deltaTime);
         }
 
 		if(this.gameObject.transform.localPosition.y<-30){
@@ -90,7 +119,7 @@
 			// dash with chance 2 in 80.
 			int DashRnd= Random.Range(0, 80);
 			if(DashRnd<2){
-			MoveSpeedNum=33;
+			StartDash();
 			}
 		}else if(MoveSpeedNum>32){
 			MoveSpeedNum=0;
@@ -118,4 +147,19 @@
 		this.gameObject.GetComponent<Rigidbody>().velocity=new Vector3(0,0,0);
 	}
 	
+	/// <summary>
+	/// Starts a dash at speed 33 aimed at the player's x in CubeScript.MovePastPos, lasting at most
+	/// DashDuration seconds. A new dash during a running one re-aims it and restarts its time.
+	/// </summary>
+	void StartDash(){
+		float ActorX=this.gameObject.transform.localPosition.x;
+		if(CubeScript.MovePastPos<ActorX){
+			DashDirection=-1.0f;
+		}else if(CubeScript.MovePastPos>ActorX){
+			DashDirection=1.0f;
+		}
+		MoveSpeedNum=33;
+		DashTimeLeft=DashDuration;
+	}
+	
 }
